The phone row shows the country code that was current when the row was built and never looks at it again. If the user picks another country while the page is open, the label keeps the old code, and a row cannot be given a code of its own. Let the owning page give a row its own code, with or without a leading "+", before or after the row is built. Let it also drop that code again, make the label pick up the current app-wide code, and read back which code is shown. Whatever is typed must survive, and pages that do nothing new must look as they do today.

The label text is built in one place, inside the object initializer for PhoneZoneBtn, as "+" followed by CommonPage.PhoneZoneStr. That expression runs once, when Init runs. The header comment says as much. Nothing ties the label to the app-wide value afterwards, so if PhoneZoneStr goes from "86" to "852" while the row is on screen, the label still reads "+86" and the person typing a number is looking at the wrong country.

The page does have a way round this, because PhoneZoneBtn is public and its Text can be assigned from outside. That makes every page repeat the "+" prefix, and the row itself would hold no record of the code, only a decorated string on a button. The page would have to strip the "+" again to learn what is shown. The row already owns the formatting, so it should own the code as well.

Calling Init a second time is not a good answer either. Init adds a new child frame to the parent each time, and the input starts from the account passed in, so a second call would stack another row and lose what the user has typed unless the page carried it over. Changing the code should touch the label and leave the input alone.

I want two notions kept apart. One is a code set on this row, which may be absent; the other is the code actually shown. The first lives in a private field, ownZoneCode, where null means the row follows the app. The second is ZoneCode, readable from outside and written only by the row. If ZoneCode simply computed its answer from PhoneZoneStr on each read, it could report "852" while the label still said "+86". Storing it at the moment the label is written keeps the two in step, as long as nobody writes the button text directly.

RefreshZoneCode becomes the single place that resolves the code and writes the label, and SetZoneCode stores a cleaned code and then calls it. Init calls it too, right after creating the button and before adding it to the child frame, so the "+" formatting exists once. I considered an extra optional parameter on Init instead, but that would only cover the moment of building and would still need a second route for later changes. Setting the code beforehand covers the same need and leaves the signature alone.

Setting a code before Init means PhoneZoneBtn is still null at that point. The refresh therefore resolves and stores the code but skips the label when there is no button yet. When Init later creates the button, the refresh runs again and finds ownZoneCode already filled. So a page can call SetZoneCode("852") on a fresh row, then Init, and the label comes up as "+852" straight away.

Country lists tend to hold codes either as "852" or as "+852", and the row adds its own "+". A code handed to SetZoneCode therefore loses surrounding spaces and leading plus signs: " +852 " is kept as "852" and shown as "+852", where plain concatenation would give "+ +852 ". Null, blank input or a lone "+" leaves no code at all, which I treat as going back to the app-wide value, since a bare "+" on the label helps nobody. I do not clean PhoneZoneStr itself, so whatever it holds today is shown exactly as it is today.

Taking one sequence through: with PhoneZoneStr at "86", Init gives "+86" under both the present and the new code. If the app-wide value then becomes "852", the present label stays at "+86" for good; the new one also stays there until the page calls RefreshZoneCode, then reads "+852". If the row has been given "1" of its own, a refresh keeps "+1", and SetZoneCode(null) brings it to "+852". I am leaving the refresh explicit, because the row has no signal here that the static value has moved, and polling it would be odd.

Existing pages need no change. AccountForgetPWD and AccountRegister create the row, call Init with the same five arguments and hook AccountET, and all of that still compiles and gives the same label. They also gain nothing until they call the new members, so whichever page handles the country choice probably needs a follow-up call. The two comments that describe where the label text comes from have to change, since both speak only of PhoneZoneStr.

A test should pin the default label after a plain Init, a code set before Init, a code set after it, and the return to the app-wide value on null and on "+". It should check that ZoneCode matches the label without its "+" in each case, that a row with its own code ignores a change of PhoneZoneStr on refresh, and that text typed in AccountET is unchanged after both SetZoneCode and RefreshZoneCode.

@@ -1,7 +1,8 @@
 /*
  * Builds a phone-number row inside a new child frame added to the given parent. The row holds a
  * country-code label, an input prefilled with the given account, and a thin underline. The label
- * text is read from CommonPage.PhoneZoneStr once, during Init. Focus on the input thickens and
+ * text comes from the code set on this row, or else from CommonPage.PhoneZoneStr. It is resolved
+ * during Init and again on SetZoneCode or RefreshZoneCode. Focus on the input thickens and
  * recolors the underline, and losing focus restores it.
  */
 using Shared.Common;
@@ -17,6 +18,16 @@
         /// Public so the owning page can reach it; within this class it only displays the code.
         /// </summary>
         public Button PhoneZoneBtn;
+
+        /// <summary>
+        /// The country code the row shows, without the "+" of the label.
+        /// </summary>
+        public string ZoneCode { get; private set; }
+
+        /// <summary>
+        /// Code set for this row alone; null while the row follows CommonPage.PhoneZoneStr.
+        /// </summary>
+        string ownZoneCode;
 
         public EditText AccountET;
         Button accountLine;
@@ -35,8 +46,8 @@
             };
             frameLayout.AddChidren(childFL);
 
-            // The label reads "+" followed by PhoneZoneStr, so "86" shows "+86", and it is drawn
-            // in the placeholder color.
+            // The label reads "+" followed by ZoneCode, so "86" shows "+86", and it is drawn in
+            // the placeholder color. RefreshZoneCode fills in the text.
             PhoneZoneBtn = new Button
             {
                 X = Application.GetRealWidth(29),
@@ -44,10 +55,10 @@
                 Height = Application.GetRealHeight(Button_Height),
                 Gravity = Gravity.CenterVertical,
                 TextColor = ZigbeeColor.Current.GXCPlaceHolderTextColor,
-                Text = ("+" + CommonPage.PhoneZoneStr),
                 TextAlignment = TextAlignment.Center,
                 TextSize = 14,
             };
+            RefreshZoneCode();
             childFL.AddChidren(PhoneZoneBtn);
 
             // Starts with the account passed in. AccountRegister passes its stored account, which
@@ -81,6 +92,42 @@
             AccountET.FoucsChanged += Text_FoucesChangeEvent;
         }
 
+        /// <summary>
+        /// Gives this row its own country code, with or without a leading "+". Null or a code
+        /// with nothing in it returns the row to CommonPage.PhoneZoneStr. Works before and after
+        /// Init, and leaves the typed account alone.
+        /// </summary>
+        public void SetZoneCode(string code)
+        {
+            ownZoneCode = CleanZoneCode(code);
+            RefreshZoneCode();
+        }
+
+        /// <summary>
+        /// Resolves the country code again and shows it. Call it after CommonPage.PhoneZoneStr
+        /// has changed; a code set on this row still wins.
+        /// </summary>
+        public void RefreshZoneCode()
+        {
+            ZoneCode = ownZoneCode ?? CommonPage.PhoneZoneStr;
+            // Before Init there is no label yet; Init calls this again once there is one.
+            if (PhoneZoneBtn != null)
+            {
+                PhoneZoneBtn.Text = "+" + ZoneCode;
+            }
+        }
+
+        private static string CleanZoneCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            // The label adds its own "+", so one that comes with the code is dropped.
+            var clean = code.Trim().TrimStart('+').Trim();
+            return clean.Length == 0 ? null : clean;
+        }
+
         private void Text_FoucesChangeEvent(object sender, FocusEventArgs focusEvent)
         {
             // Focus sets a 2-pixel line in the selected color; losing it returns the line to 1
